A callback from a shared download (file, texture or asset bundle) cannot safely ask for the same URL again. Depending on the delegate passed, the new request is silently dropped, or the download fails with an exception and that URL never downloads again. A callback that throws also leaves its URL stuck. Retrying from the callback is the natural thing to do after a failure, so it should start a fresh download, and all three kinds should behave alike. A null callback should be tolerated for textures and bundles as it is for files. Exceptions from callbacks should still surface.

The three shared kinds of download all keep a dictionary from URL to a list of callbacks, and each ends the same way: look up the list, invoke every callback in a foreach, and only then remove the URL from the dictionary. While the callbacks run, the URL therefore still looks busy, although the transfer behind it is over. Everything that goes wrong here follows from that order.

The public methods decide whether to start a coroutine purely by whether the URL key exists. If it does, the callback joins the existing list and nothing is started. That is right while a transfer is running. It is wrong during delivery, because a request made from inside a callback joins a list that is already being walked, for a download that will not happen again.

Take a file download that fails with one waiting callback A, where A reacts by calling DownloadFile for the same URL with a new lambda B. Today the list goes from [A] to [A, B] in the middle of the foreach. When A returns, the enumerator notices that the list has changed and throws InvalidOperationException. The Remove call after the loop is never reached, so the key stays behind with both entries.

The damage then lasts. A later request C for that URL finds the key, makes the list [A, B, C], leaves hasSimilarDownloadTask true and starts no coroutine. Nobody is left to complete that list, so C hears nothing, and neither does anyone after it. As long as this component lives, that URL cannot be downloaded through this method.

The second example is quieter. If A retries by passing itself, as a method group or a stored delegate would, Contains returns true and the list is left alone. The foreach finishes normally, the key is removed, and the retry has simply vanished: no coroutine, no callback, no exception. Of the two outcomes this one is harder to diagnose, since the caller sees a single false and then silence.

A callback that throws for reasons of its own reaches the same stuck state. The exception leaves the loop before Remove, so the key survives and later requests only join it. The texture and bundle loops have one more way in: they call action.Invoke without the null check that the file loop has, so a null callback throws there and blocks its URL, while the file version skips it.

The cure is to take the URL out of the dictionary before the first callback runs. The delivering code still holds a reference to the detached list, so every waiter is served from it in the order it joined. In the first example the key is gone when A(false) runs, so the retry creates a new list [B] and starts a coroutine. In the second, the retry creates a fresh [A], and A is called again when that download ends.

I could get that by moving one Remove line in each of the three coroutines. I prefer not to, because join and deliver are one small protocol written out three times, and the copies have already drifted apart on the null check. The order of removal and invocation is exactly the sort of detail that gets lost in a fourth copy. So I put both halves in a private generic class, SharedCallbacks, with Join and Complete, and keep the three fields under their present names.

Join returns true only when the caller is the first for that URL, which makes each public method a single condition in front of its StartCoroutine call. It keeps the existing rule that an equal delegate is not added twice to a running download. Complete removes the entry, then walks the list and skips null callbacks. For textures and bundles that skip is a visible change, though a harmless one: a null callback there can only end in an exception today.

Copying the list before the loop is another option, and it would stop the InvalidOperationException. It would not be enough, though. The key would still exist during delivery, so B would be added to the original list, never be invoked from the copy, and be thrown away by the Remove that follows. Removing first handles both cases and needs no copy, because nothing can reach the detached list any more.

I leave exceptions from callbacks alone. One that throws still ends the coroutine, so waiters behind it in the list are not called, and in the texture and bundle coroutines the Dispose after delivery is skipped, just as now. Catching them would change what developers see when their own code fails, and that is a separate decision. What changes is that the URL is already free by then, so the next request works. A File.Move that throws before delivery is a different failure and still leaves its entry in place.

Several waiters on one URL deserve a thought. If A retries and the next waiter D then does the same, A opens a new entry and D joins it, so there is one new transfer and not two. For bundles, the finished request stays undisposed until Complete returns, so the handler remains usable for every callback even if one of them has already started another request. A callback that always retries will loop for as long as the URL fails, and stopping that is up to the caller.

Callers need no changes. ResourceManager goes through Instance.DownloadFile, whose signature stays as it is, and the existing tests that request news.txt twice with different callbacks still share one transfer, because the second call arrives while the first is running. The header comment describes removal as the last step, so it has to be corrected, and the remark in the bundle code about disposal after the loop needs new wording.

Tests should pin down the retry in both forms: a failing file URL whose callback asks again with a new lambda, and one whose callback passes itself, each expecting a second result. A third should let a callback throw and then check that a later request for the same URL is answered. The same retry on a texture and a bundle would show that all three kinds share the behaviour, and a null texture callback followed by a normal request would cover the skipped entry.

@@ -2,8 +2,9 @@
  * Wraps UnityWebRequest calls in coroutines on one MonoBehaviour and reports each result through a
  * callback. File downloads, textures and asset bundles are shared by URL: the first request for a
  * URL stores its callback in a per-URL list and starts a coroutine, and later requests for that
- * URL only join the list. When that coroutine ends it calls each stored callback once and removes
- * the URL entry, so the next request downloads again. Get, audio, POST and PUT calls start a new
+ * URL only join the list. When that coroutine ends it removes the URL entry and then calls each
+ * stored callback once, so the next request downloads again, even one made from inside such a
+ * callback. Get, audio, POST and PUT calls start a new
  * coroutine for each call. Instance is only set in Awake, so callers must wait until the component
  * has awoken.
  */
@@ -34,12 +35,56 @@
     }
 
     /// <summary>
-    /// A URL key exists only while a download for that URL is running; its list holds every
-    /// callback to notify when it ends.
-    /// </summary>
-    private Dictionary<string, List<Action<bool>>> m_FileActionList = new Dictionary<string, List<Action<bool>>>();
-    private Dictionary<string, List<Action<Texture2D>>> m_TextureActionList = new Dictionary<string, List<Action<Texture2D>>>();
-    private Dictionary<string, List<Action<DownloadHandler>>> m_AssetBundleActionList = new Dictionary<string, List<Action<DownloadHandler>>>();
+    /// The callbacks that wait for shared downloads of one kind. A URL key exists only while a
+    /// download for that URL is running; its list holds every callback to notify when it ends.
+    /// </summary>
+    private class SharedCallbacks<T>
+    {
+        private Dictionary<string, List<Action<T>>> m_ActionLists = new Dictionary<string, List<Action<T>>>();
+
+        /// <summary>
+        /// Stores the callback for the URL. Returns true if no download for the URL is running, in
+        /// which case the caller must start one. A delegate already in the list is not added twice.
+        /// </summary>
+        public bool Join(string url, Action<T> actionResult)
+        {
+            List<Action<T>> actionList = null;
+            if (m_ActionLists.TryGetValue(url, out actionList))
+            {
+                if (actionList.Contains(actionResult) == false)
+                    actionList.Add(actionResult);
+                return false;
+            }
+
+            m_ActionLists.Add(url, new List<Action<T>>() { actionResult });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the download of the URL and hands the result to each stored callback, in the order
+        /// they joined. Null callbacks are skipped.
+        /// </summary>
+        public void Complete(string url, T result)
+        {
+            List<Action<T>> actionList = null;
+            if (m_ActionLists.TryGetValue(url, out actionList) == false)
+                return;
+
+            // The entry must go before any callback runs: a callback may request the same URL
+            // again, or throw, and neither may leave the URL marked as running.
+            m_ActionLists.Remove(url);
+
+            foreach (var action in actionList)
+            {
+                if (action != null)
+                    action.Invoke(result);
+            }
+        }
+    }
+
+    private SharedCallbacks<bool> m_FileActionList = new SharedCallbacks<bool>();
+    private SharedCallbacks<Texture2D> m_TextureActionList = new SharedCallbacks<Texture2D>();
+    private SharedCallbacks<DownloadHandler> m_AssetBundleActionList = new SharedCallbacks<DownloadHandler>();
 
 
     public void Get(string url, Action<UnityWebRequest> actionResult)
@@ -57,21 +102,7 @@
         if (string.IsNullOrEmpty(url))
             return;
 
-        bool hasSimilarDownloadTask = true;
-
-        List<Action<bool>> actionList = null;
-        if (m_FileActionList.TryGetValue(url, out actionList) == false)
-        {
-            hasSimilarDownloadTask = false;
-            m_FileActionList.Add(url, new List<Action<bool>>() { actionResult });
-        }
-        else
-        {
-            if (actionList.Contains(actionResult) == false)
-                actionList.Add(actionResult);
-        }
-
-        if (!hasSimilarDownloadTask)
+        if (m_FileActionList.Join(url, actionResult))
             StartCoroutine(_DownloadFile(url, downloadFilePathAndName));
     }
 
@@ -126,20 +157,7 @@
         }
 
         // Collect results
-        List<Action<bool>> actionList = null;
-        // Callbacks get the result first, and the URL entry is removed only after all of them have
-        // run.
-        if (m_FileActionList.TryGetValue(url, out actionList))
-        {
-            foreach (var action in actionList)
-            {
-                if (action != null)
-                {
-                    action.Invoke(_success);
-                }
-            }
-            m_FileActionList.Remove(url);
-        }
+        m_FileActionList.Complete(url, _success);
     }
 
     /// <summary>
@@ -151,21 +169,7 @@
         if (string.IsNullOrEmpty(url))
             return;
 
-        bool hasSimilarDownloadTask = true;
-
-        List<Action<Texture2D>> actionList = null;
-        if (m_TextureActionList.TryGetValue(url, out actionList) == false)
-        {
-            hasSimilarDownloadTask = false;
-            m_TextureActionList.Add(url, new List<Action<Texture2D>>() { actionResult });
-        }
-        else
-        {
-            if (actionList.Contains(actionResult) == false)
-                actionList.Add(actionResult);
-        }
-
-        if (!hasSimilarDownloadTask)
+        if (m_TextureActionList.Join(url, actionResult))
             StartCoroutine(_GetTexture(url));
     }
 
@@ -186,16 +190,7 @@
         }
 
         // callback
-        List<Action<Texture2D>> actionList = null;
-        if (m_TextureActionList.TryGetValue(url, out actionList))
-        {
-            foreach (var action in actionList)
-            {
-                action.Invoke(tex);
-            }
-
-            m_TextureActionList.Remove(url);
-        }
+        m_TextureActionList.Complete(url, tex);
 
         // The request is disposed only after the callbacks have run.
         uwr.Dispose();
@@ -210,21 +205,7 @@
         if (string.IsNullOrEmpty(url))
             return;
 
-        bool hasSimilarDownloadTask = true;
-
-        List<Action<DownloadHandler>> actionList = null;
-        if (m_AssetBundleActionList.TryGetValue(url, out actionList) == false)
-        {
-            hasSimilarDownloadTask = false;
-            m_AssetBundleActionList.Add(url, new List<Action<DownloadHandler>>() { actionResult });
-        }
-        else
-        {
-            if (actionList.Contains(actionResult) == false)
-                actionList.Add(actionResult);
-        }
-
-        if (!hasSimilarDownloadTask)
+        if (m_AssetBundleActionList.Join(url, actionResult))
             StartCoroutine(_GetAssetBundle(url));
     }
 
@@ -255,18 +236,9 @@
         }
 
         // collect callback result
-        List<Action<DownloadHandler>> actionList = null;
-        if (m_AssetBundleActionList.TryGetValue(url, out actionList))
-        {
-            foreach (var action in actionList)
-            {
-                // The handler is passed even on failure, when its bundle is null. The request is
-                // disposed after this loop, so callers should take the bundle inside the callback.
-                action.Invoke(handler);
-            }
-
-            m_AssetBundleActionList.Remove(url);
-        }
+        // The handler is passed even on failure, when its bundle is null. The request is disposed
+        // once all callbacks have run, so callers should take the bundle inside the callback.
+        m_AssetBundleActionList.Complete(url, handler);
 
         www.Dispose();
     }
